The number and scrollbar drawing helpers misbehave on values outside their normal range. `CommaSeparate(long.MinValue)` comes out with a doubled minus sign. `DrawNumImage` and `DrawNumImageComma` turn a negative value into sprite frame numbers that are not digits. Their width estimates are also thrown off.

The scrollbars have similar trouble. A negative scroll value draws the thumb above the bar. A value past the end of the range shrinks the thumb or hides it.

Wanted behaviour:
- Comma formatting gives the correct text for every long.
- The image counters never ask for a non-digit frame.
- Scrollbar thumbs stay inside their bar at full length whatever value they are given.

These helpers all take a raw number from game state and turn it into text, frames or pixels. Each one trusts that the number lies in a range the caller never promises. I want each helper to deal with the values it cannot represent, so that a slightly off value never becomes a broken frame index or a thumb outside its bar.

`CommaSeparate` starts by negating a negative value and remembering the sign. For `long.MinValue` the negation overflows and gives `long.MinValue` back, so `digits` becomes "-9223372036854775808", with the minus inside it. The loop then treats that '-' as one more digit. After the 19th real digit the count is 19, so no comma goes before the '-'. The result is "-9,223,372,036,854,775,808", and the negative flag then adds a second '-' to give "--9,223,372,036,854,775,808".

The fix is to take the sign from the text and not from arithmetic. I convert the value to a string first. If it starts with '-', I set the flag and drop the first character with `Substring`. This handles every long, including `long.MinValue`, without special cases, and ordinary values give the same output as before: -1234567 is still "-1,234,567" and 0 is still "0". The clear-point screen uses this for display text, so a negative result must still show its sign. That is why I keep the sign here and do not clamp.

`DrawNumImage` is different, because it draws frames from a digit sprite set, not text. Its digit-counting loop stops at once for a negative value, leaving `digitCount` 1 and `place` 1. The drawing loop then calls `DrawFrame` with frame `(int)(rest / place)`, which is the negative value itself. So -5 asks for frame -5 and -123 asks for frame -123. The existing comment admits that only non-negative values are split into digits, but nothing stops the others.

`DrawNumImageComma` fails in its own way on negative input. It sizes the run from `JString.ValueOf(in_value)`, which includes the '-'. For -1234 that gives a length of 5, a width of 40 and a comma count of (5 - 1) / 3 = 1. `CommaSeparate` returns "-1,234", and the '-' reaches `DrawFrame` as frame `'-' - '0'`, which is -3.

For both image counters I considered three options: draw the magnitude, leave the run blank, or draw 0. Going by how these sets are used, they only have the digits 0 to 9 at frames 0 to 9 and a comma mark at frame 10. I do not know of a minus glyph.
- Drawing the magnitude would make a debt look like the same amount of profit.
- A blank run would leave a hole in a layout the caller has anchored.
- Zero is the honest floor for a counter that cannot show a sign, and it keeps the anchoring intact.

So both methods raise a negative value to 0 before any width or digit work. The 9-argument overload is the one every other `DrawNumImage` overload forwards to, so one clamp there covers them all. In `DrawNumImageComma` the clamp goes before the width estimate, so the estimate, the comma count and the drawn string all agree: -1234 becomes "0", 8 pixels wide, with no commas. The header and footer characters in `DrawNumImage` are left alone. They are chosen by the caller on purpose, and the task concerns the value.

The scrollbars are the other half of the problem. `DrawVerticalScroll` raises `maximum` to at least `largeChange - 1`, clamps it at 0, and then places the thumb at `y + value * h / (maximum + 1)` with length `largeChange * h / (maximum + 1)`. Nothing limits `value`.

Take y 0, h 100, maximum 99 and largeChange 10:
- value -20 gives a thumb from -20 for 10 pixels, drawn entirely above the bar.
- value 95 gives a start of 95 and a length of 10, and the bottom clip cuts that to 5, so the thumb visibly shrinks.
- value 100 gives a start of 100, which clips to a length of 0 and draws nothing.

`DrawHorizontalScroll` has the same formula over `w`. With w 200, maximum 99 and largeChange 20, value 90 starts at 180 and is clipped from 40 to 20 pixels.

These parameter names follow the usual scrollbar convention, where the last legal value is `maximum - largeChange + 1`. Raising `maximum` to at least `largeChange - 1` only makes sense under that convention, because it guarantees the last value is at least 0.

So I clamp `value` to the range from 0 to `maximum - largeChange + 1`, after `maximum` has been settled. The bound is computed in long, because `maximum - largeChange + 1` can overflow when `maximum` is near `int.MaxValue`. If the bound is larger than any int, the comparison simply never fires.

With the clamp, value 95 in the vertical example becomes 90 and the thumb runs from 90 for its full 10 pixels. Value -20 becomes 0, giving a thumb from 0 to 10. In the horizontal example value 90 becomes 80 and the thumb runs from 160 to 200. Values already in range, such as 30 vertically or 50 horizontally, give exactly the same pixels as now.

The alternative of clipping the thumb at the top as well as the bottom would keep it inside the bar, but it would still show a shrunken thumb for an out-of-range value. The clamp is also what a scrollbar should show when the content is scrolled as far as it goes.

While I am in the position formulas I also move the products into long, with `(long)value * h` and `(long)largeChange * h`, and divide by `maximum + 1L`. Once `value` is bounded by `maximum`, `maximum * h` is the worst case and can still overflow int for large ranges. `maximum + 1` itself overflows when `maximum` is `int.MaxValue`, which would make the divisor negative. The results fit back into int because they are at most the bar's extent plus its origin.

The bottom clip is no longer reachable after the clamp, in exact arithmetic. The floor of a plus the floor of b never exceeds the floor of (a + b), and that sum is at most h here. I keep the clip as a cheap guard anyway. However, its comment describes value 95 being cut to 5 pixels, and the empty-thumb comment names clipping as a cause, so both comments need rewriting to match what now happens.

`largeChange` of zero or below, or too small to give a whole pixel, still ends with `thumbLength <= 0` and an early return. A negative `largeChange` makes the upper bound larger than `maximum`, but the thumb length is then negative and nothing is drawn, as before.

`DrawVerticalScroll2` and `DrawVerticalScroll3` only register touch areas, and the numbers they pack into the `TouchOption` are read elsewhere. I leave them untouched so the touch handling keeps receiving what it receives now.

Tests should pin down the following:
- `CommaSeparate(long.MinValue)` returns "-9,223,372,036,854,775,808".
- `CommaSeparate(long.MaxValue)` returns "9,223,372,036,854,775,807".
- The existing cases for -1234567, 0 and 1234 still hold.

The drawing helpers need a Graphics, so they are harder to test directly. At a minimum, the clamp arithmetic should be checked with the example values above: 95 becomes 90 vertically, 90 becomes 80 horizontally, and negatives become 0.

@@ -96,14 +96,16 @@
         /// </summary>
         public static string CommaSeparate(long value)
         {
+            // The sign is read from the text rather than by negating value, because -value
+            // overflows for long.MinValue and would leave the '-' among the digits, giving
+            // "--9,223,...". Taking it off the text works for every long.
+            string digits = string.Empty + value;
             bool negative = false;
-            if (value < 0)
+            if (StringEx.Length(digits) > 0 && StringEx.CharAt(digits, 0) == '-')
             {
                 negative = true;
-                value = -value;
-            }
-
-            string digits = string.Empty + value;
+                digits = digits.Substring(1);
+            }
             string result = string.Empty;
 
             int count = 0;
@@ -172,20 +174,36 @@
                 maximum = 0;
             }
 
+            // Value is kept between 0 and maximum - largeChange + 1, the last position a thumb
+            // of largeChange can take, so a negative value cannot put the thumb above the bar and
+            // a value past the end cannot shrink or hide it. The bound is worked out in long so
+            // that a maximum near int.MaxValue cannot overflow it.
+            long lastValue = (long)maximum - largeChange + 1L;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > lastValue)
+            {
+                value = (int)lastValue;
+            }
+
             // The thumb position and length scale value and largeChange by h over the range
-            // maximum + 1. With y 0, h 100, maximum 99, value 30 and largeChange 10, the thumb
+            // maximum + 1, worked out in long so that the products and maximum + 1 cannot
+            // overflow. With y 0, h 100, maximum 99, value 30 and largeChange 10, the thumb
             // runs from 30 for 10 pixels.
-            int thumbStart = (y + ((value * h) / (maximum + 1)));
-            int thumbLength = (largeChange * h) / (maximum + 1);
-            // Clips the thumb at the bottom of the bar; value 95 in the same example gives start
-            // 95 and length 10, which passes 100, so the length is cut to 5.
+            int thumbStart = (int)(y + (((long)value * h) / (maximum + 1L)));
+            int thumbLength = (int)(((long)largeChange * h) / (maximum + 1L));
+            // After the clamp the thumb stays inside the bar; value 95 in the same example is
+            // pulled back to 90, so the thumb runs from 90 for its full 10 pixels. The clip at
+            // the bottom stays as a guard.
             if (thumbStart + thumbLength > (y + h))
             {
                 thumbLength = (y + h) - thumbStart;
             }
 
-            // A thumb with no length, from clipping or from a largeChange that is zero or too
-            // small, draws nothing.
+            // A thumb with no length, from a largeChange that is zero, negative or too small for
+            // h, draws nothing.
             if (thumbLength <= 0)
             {
                 return;
@@ -250,10 +268,22 @@
                 maximum = 0;
             }
 
+            // Value is kept between 0 and maximum - largeChange + 1 as in the vertical version.
             // With x 0, w 200, maximum 99, value 50 and largeChange 20, the thumb runs from 100 to
-            // 140; a thumb past x + w is clipped, and one with no length is skipped.
-            int thumbStart = x + ((value * w) / (maximum + 1));
-            int thumbLength = (largeChange * w) / (maximum + 1);
+            // 140; value 90 is pulled back to 80 and runs from 160 to 200. The products are
+            // worked out in long, the clip past x + w stays as a guard, and a thumb with no
+            // length is skipped.
+            long lastValue = (long)maximum - largeChange + 1L;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > lastValue)
+            {
+                value = (int)lastValue;
+            }
+            int thumbStart = (int)(x + (((long)value * w) / (maximum + 1L)));
+            int thumbLength = (int)(((long)largeChange * w) / (maximum + 1L));
             if (thumbStart + thumbLength > (x + w))
             {
                 thumbLength = (x + w) - thumbStart;
@@ -311,12 +341,19 @@
             // added between characters.
             int spr_s_num = s_num.GetSprite(0, 0)[4];
 
+            // The digit sprites have no minus sign, so a negative value is drawn as 0 rather than
+            // as a single frame numbered by the value itself.
+            if (value < 0L)
+            {
+                value = 0L;
+            }
+
             long digitCount = 1L;
             long place = 1L;
             long rest = value;
             // This counts digits, and place ends as 10^(digitCount-1); 4072 gives digitCount 4 and
-            // place 1000, and 0 gives 1 and 1. A negative value stops the loop at once,
-            // so only non-negative values are split into digits.
+            // place 1000, and 0 gives 1 and 1. A negative value never reaches this point, since it
+            // has been raised to 0 above, so every frame drawn below is a digit.
             while (rest / 10L > 0L)
             {
                 rest /= 10L;
@@ -376,6 +413,13 @@
         {
             // The width is estimated from the plain number text at 8 pixels per character, plus
             // comma_padding per comma. For 1234567 that is 56 + 2 * comma_padding.
+            // The digit sprites have no minus sign, so a negative value is drawn as 0. Doing this
+            // before the width estimate keeps a '-' out of both the estimate and the drawn text.
+            if (in_value < 0L)
+            {
+                in_value = 0L;
+            }
+
             int sum = 0;
             sum += StringEx.Length(JString.ValueOf(in_value)) * 8;
             int commaCount = (StringEx.Length(JString.ValueOf(in_value)) - 1) / 3;
